The browser settings page fixes its set of settings lists when it is created. A browser that the browser service cannot supply at that moment never gets a list, even if the service has it later. Picking such a browser from the menu also leaves the previous browser's settings on the page, so a user can change the wrong browser. Picking a browser should show its own settings as soon as the service can supply it, and no settings while it cannot. The view should be able to read the picked browser as SelectedBrowserType. Unrecognised menu entries should still change nothing.

The lookup of settings lists is filled in one place, Initialize, which walks every BrowserType value, asks the browser service for a view model and adds a list when the answer is not null. A type that gets null there is skipped, and nothing comes back to it. The header says the constructor subscribes to menu messages and then builds the lookup, so the answers given at construction decide what the page can show for as long as this view model lives.

The second half of the problem is in the message handler. It only assigns SettingListViewModel when the dictionary contains the parsed type. When the key is absent, the handler finishes silently and the property keeps its former value. The comment there describes this as leaving the selection unchanged, but for the user the menu entry and the page now disagree: the entry names one browser while the settings belong to another. On a page whose purpose is changing settings, that is worse than an empty page.

Take a concrete case. Suppose the service returns null for BrowserType.Firefox at construction, another browser's list is on the page, and the menu then sends "Firefox". Today the text parses, ContainsKey gives false, and the other browser's list stays exposed, whether or not the service has gained a Firefox browser since. With the change, the handler asks the service again. If it now returns a view model, a list is built, stored under Firefox and exposed. If it still returns null, SettingListViewModel becomes null and SelectedBrowserType becomes Firefox, so the view can tell what was asked for.

I put the lookup and the building into one method, FindOrBuildSettingList, and let both Initialize and the handler go through it. It returns the stored list if there is one, and otherwise asks the service and stores whatever it can build. A missing browser is never stored as null, so every later pick of it is a fresh question. Types that already have a list keep the same instance, which matters because a list may hold state the user has not finished with.

The obvious alternative is to drop the start-up loop and build every list on first pick. That is less code, but it moves the creation of all lists to a later moment, and other parts of the program may rely on them existing early, for example if a settings list listens to hub messages itself. I have no need to take that risk, so start-up still asks about every type and builds what it can. Rebuilding the whole dictionary on each pick is the other option, and it would throw away existing lists for no gain.

Clearing to null is a deliberate change that the view will notice. It is not a new value for it, though: the backing field has no initial value, so the property is already null until the first pick. What null alone cannot say is whether nothing has been picked yet or the picked browser is unavailable. SelectedBrowserType separates the two, since it is null in the first case and holds the type in the second. Its setter is private because only a menu message should move it. I assign the list before the type, so on a first successful pick the view never sees a selected type with an empty list.

Asking the service from the handler brings one new edge case. Enum.TryParse accepts numeric text, so an entry of "99" parses to a BrowserType value even if no member has that number. At present that is harmless, because the dictionary has no such key and the page stays as it is. Without a check it would now reach the service with a value the start-up loop never sends, and would clear the page afterwards. I therefore add Enum.IsDefined to the parse condition, so "99" is ignored like any other unrecognised text. A number that does match a member still works as it does today.

There is also a small ordering point. Since the subscription comes before the build, a message arriving in between would meet a dictionary that has not been created. Now that the handler can add entries as well, I create the dictionary with the field and make it readonly. If a pick does come early on the same thread, it builds its own list and the start-up loop then finds that type already present. This does not make the class safe for messages on several threads at once; menu messages probably all come from the interface thread, which is worth checking.

The type is only referred to by typeof in the bootstrapper, and the constructor signature stays as it is, so registration needs nothing. SettingListViewModel keeps its name and type. The view can go on binding to it alone, and a message for an unavailable browser can be added there later using the new property. The comments that say a missing list leaves the selection unchanged, and that Initialize alone fills the lookup, have to change too.

Tests should use a stub service whose answer for one type starts as null. They should pin that a pick then clears the list and sets SelectedBrowserType, that a pick after the stub starts answering exposes a new list, and that another pick returns the same instance without calling the factory again. One more case should send unparsable text and an undefined number while a list is exposed, and check that both properties keep their values and the service gets no further call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one settings list per browser type that the browser service can supply, and exposes the
  * one picked from the menu. The constructor subscribes to menu-group messages and then builds the
- * lookup. A later message for the Setting group whose entry names a browser type with a built list
- * swaps the exposed SettingListViewModel. Dispose removes the hub subscription.
+ * lookup. A later message for the Setting group whose entry names a browser type swaps the exposed
+ * SettingListViewModel, building the list first if that type had none so far, and clears it if the
+ * service still has no browser of that type. Dispose removes the hub subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
         private readonly SettingListViewModel.Factory _settingListVmFactory;
 
         /// <summary>
-        /// Filled by Initialize and keyed by browser type, so each type has at most one settings
-        /// list; types with no browser have no key.
+        /// Filled by FindOrBuildSettingList and keyed by browser type, so each type has at most one
+        /// settings list; types with no browser so far have no key.
         /// </summary>
-        private Dictionary<BrowserType, SettingListViewModel> _settingListViewModels;
+        private readonly Dictionary<BrowserType, SettingListViewModel> _settingListViewModels = new Dictionary<BrowserType, SettingListViewModel>();
+
+        private BrowserType? _selectedBrowserType;
 
         private SettingListViewModel _settingListViewModel;
 
@@ -33,6 +36,16 @@
             // SetProperty raises the change notification, so the bound view switches to the
             // selected browser's list.
             set => SetProperty(ref _settingListViewModel, value);
+        }
+
+        /// <summary>
+        /// The browser type last picked from the menu, or null before the first pick. If it is set
+        /// while SettingListViewModel is null, the service has no browser of that type.
+        /// </summary>
+        public BrowserType? SelectedBrowserType
+        {
+            get => _selectedBrowserType;
+            private set => SetProperty(ref _selectedBrowserType, value);
         }
 
         public BrowserSettingsListViewModel(IMessageHub messageHub, IBrowserManagementService browserManagementService, SettingListViewModel.Factory settingListVmFactory) : base(messageHub)
@@ -53,34 +66,47 @@
 
             // The menu entry is a plain string parsed against the enum member names, so "Firefox"
             // maps to BrowserType.Firefox; text that does not parse is ignored, and the current
-            // list stays shown.
-            if (!Enum.TryParse(message.MenuEntry, out BrowserType browserType))
+            // list stays shown. TryParse also accepts any number, so a value that is no enum member
+            // is ignored in the same way.
+            if (!Enum.TryParse(message.MenuEntry, out BrowserType browserType)
+                || !Enum.IsDefined(typeof(BrowserType), browserType))
             {
                 return;
             }
 
-            // A parsed type with no built list, such as a browser the service did not supply, also
-            // leaves the current selection unchanged.
-            if (_settingListViewModels.ContainsKey(browserType))
+            // Null when the service has no such browser: an empty page is better than another
+            // browser's settings under the picked entry.
+            SettingListViewModel = FindOrBuildSettingList(browserType);
+            SelectedBrowserType = browserType;
+        }
+
+        /// <summary>
+        /// Returns the settings list of the browser type, building it if there is none yet, or null
+        /// if the service has no browser of that type. A null is not stored, so the next call asks again.
+        /// </summary>
+        private SettingListViewModel FindOrBuildSettingList(BrowserType browserType)
+        {
+            if (!_settingListViewModels.TryGetValue(browserType, out var settingListViewModel))
             {
-                SettingListViewModel = _settingListViewModels[browserType];
+                var browserViewModel = _browserManagementService.GetBrowserViewModelByBrowserType(browserType);
+
+                if (browserViewModel != null)
+                {
+                    settingListViewModel = _settingListVmFactory(browserViewModel);
+                    _settingListViewModels.Add(browserType, settingListViewModel);
+                }
             }
+
+            return settingListViewModel;
         }
 
         private void Initialize()
         {
-            _settingListViewModels = new Dictionary<BrowserType, SettingListViewModel>();
-
             foreach (BrowserType value in Enum.GetValues(typeof(BrowserType)))
             {
                 // Runs for every BrowserType, installed or not; a type the service has no browser
-                // for is skipped.
-                var browserViewModel = _browserManagementService.GetBrowserViewModelByBrowserType(value);
-
-                if (browserViewModel != null)
-                {
-                    _settingListViewModels.Add(value, _settingListVmFactory(browserViewModel));
-                }
+                // for is skipped here and looked up again when it is picked.
+                FindOrBuildSettingList(value);
             }
         }
 
